Sending the deferred export change notifications in Linker is fragile. If one observer throws, the notifications after it stay held back, yet BatchedExportsChangedComplete is raised. If a new deferral starts while notifications are still going out, they are sent without waiting for it to end. Overlapping sends report completion too early, and a fresh notification can overtake an older one for the same observer.

Every observer should get its notifications in order and at the right time, despite failures elsewhere. Failures must still reach the caller, and completion must be announced only when nothing is held back or being sent.

ProcessDeferredOnExportsChangedAsync is one loop over the _deferred list: it takes the first entry, removes it and awaits OnExportsChangedAsync. The loop has a finally block but no catch. The first observer that throws therefore ends the loop, and the entries behind it stay in the list. The finally block still clears ProcessingOnExportsChanged and raises BatchedExportsChangedComplete, so listeners hear that the batch is done when it is not.

Take three held notifications for observers A, B and C, where B throws. Today A and B are called, C stays in _deferred, the event is raised, and the returned task fails with B's exception. C waits until somebody ends another deferral or calls the method again. With the new loop A, B and C are all called, the event is raised once, and the task then fails with the same exception from B.

The second problem is that the loop awaits, so other code can run in the middle of it. Suppose the only held entry is for A, and A's handler is still running when BeginBatchDeferExportsChanged is called and a notification for D is deferred. Today the loop sees that _deferred is no longer empty after A and sends D at once, although the new deferral is still open. That defeats the purpose of the deferral.

The loop cannot simply stop whenever a deferral is open. ConversionManager calls ProcessDeferredOnExportsChangedAsync directly as well as through the begin and end pair, and such a direct call may well happen inside an open deferral to flush what is held so far. It has to keep working. So I number the deferrals and store the number on each entry. A delivery notes the current number when it starts and takes only entries with that number or a lower one. In the example D carries 2 and A's delivery has 1, so D stays until its own deferral ends. A direct call inside an open deferral has that deferral's number and still drains everything.

The numbers never decrease along the list, because entries are appended with the current number and the number only goes up. Checking the first entry is therefore enough, and the order in which notifications were made is preserved.

The third problem is overlapping deliveries. If a second deferral starts and ends while the first delivery is awaiting, two loops run together. The one that finishes first sets ProcessingOnExportsChanged to false and raises the event while the other is still waiting for its observer. A boolean cannot describe this, so I count the running deliveries and derive the property from the count.

I considered letting a second call return the task of the delivery already running, which would give a strict single sender. An observer may open a deferral inside its own handler and await its end, though. It would then be waiting for the delivery that is waiting for it, which is a deadlock. Nested deliveries work today, so I keep them and only correct how they are counted.

The event then needs a precise condition: no delivery is running and nothing is held. In the example with D, A's delivery ends with one entry still held, so it stays silent. The end of the second deferral starts another delivery even if the list has been emptied in the meantime, and that delivery raises the event. BatchedExportsChangedHandler decides whether to defer from ShouldDeferOnExportsChangedHandling and ProcessingOnExportsChanged and detaches from the event again, so a late but accurate event suits it. WaitForDeferredExportsChangedAsync probably depends on the same event.

The fourth problem is in NotifyExportsChanged. Once the deferral has ended, a new notification goes straight to the observer, even if an older one for that observer is still in the list. The observer then handles the newer data first and the older data last. I hold the new notification back when the same observer still has one waiting. Other observers are notified directly, as now.

For a notification held back this way the returned task completes at once, as it already does for a deferred one. Returning a task that completes on delivery would allow a deadlock, because an observer could await a notification that its own delivery has yet to send. One consequence is that a failure in handling it appears in the delivery's task and not in the task given to the notifier. DeferredExportsChangedHandler ignores the await, so that call does not depend on the difference.

On failures, a single exception is rethrown through ExceptionDispatchInfo, so a caller sees the same exception type and the original stack trace. Only when several observers fail is there an AggregateException. That case is new, since today the loop never gets past the first failure. The exceptions are thrown after the event, which matches the present order, where the finally block runs before the exception reaches the caller.

The list, the depth, the deferral number and the delivery count now depend on one another, so I put them in one private nested class instead of spreading four fields over Linker. The public members keep their names and signatures. An unmatched EndBatchDeferExportsChangedAsync still does nothing, because the depth is checked before it is decremented.

HasPendingDeferredExports keeps looking at a copy of the waiting entries. An entry being delivered is not counted, which matches today, because the loop removes an entry before awaiting its observer. Counting it could make an observer see its own notification as pending, so I leave that alone. RemoveDeferredObserver still drops only waiting entries that match both observer and envoy. The class stays without locks: the present list has none either, so I assume that calls arrive on one thread.

Tests should use observers whose tasks the test completes by hand. They should pin down that C is notified after B throws, that one failure keeps its type and two give an AggregateException, and that D is not sent before its own deferral ends. They should also check that the event is raised once for nested deliveries and only after the outer one ends, that a new notification follows an older waiting one for the same observer, and that a direct call inside an open deferral still sends everything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -19,10 +20,9 @@
     {
         private readonly IQualifiedScope _scope;
         private readonly List<IQualifiedDependency> _dependencies = new List<IQualifiedDependency>();
-        private readonly List<DeferredExportsChanged> _deferred = new List<DeferredExportsChanged>();
+        private readonly DeferredExportsQueue _deferred = new DeferredExportsQueue();
         private readonly List<Action<QualifiedName, QualifiedName>> _absoluteNameChangedCallbacks = new List<Action<QualifiedName, QualifiedName>>();
         private int _updateDepth;
-        private int _deferDepth;
         private bool _relinkPending;
 
         /// <summary>
@@ -35,10 +35,10 @@
         }
 
         /// <summary>Gets whether export change notifications are being deferred.</summary>
-        public bool ShouldDeferOnExportsChangedHandling => _deferDepth > 0;
+        public bool ShouldDeferOnExportsChangedHandling => _deferred.IsDeferring;
 
         /// <summary>Gets whether deferred export change notifications are being sent.</summary>
-        public bool ProcessingOnExportsChanged { get; private set; }
+        public bool ProcessingOnExportsChanged => _deferred.IsDelivering;
 
         /// <summary>Gets the dependencies registered with the linker.</summary>
         public IEnumerable<IQualifiedDependency> Dependencies => _dependencies.ToList();
@@ -126,20 +126,22 @@
         }
 
         /// <summary>
-        /// Starts deferring the export change notifications sent through <see cref="NotifyExportsChanged"/>.
+        /// Starts deferring the export change notifications sent through <see cref="NotifyExportsChanged"/>. If the
+        /// notifications of an earlier deferral are still being sent, the ones made from now on are not sent with them.
         /// </summary>
         public void BeginBatchDeferExportsChanged()
         {
-            ++_deferDepth;
+            _deferred.BeginDeferral();
         }
 
         /// <summary>
         /// Ends a deferral; when the last one ends the deferred notifications are sent.
         /// </summary>
-        /// <returns>Completes when the notifications are sent.</returns>
+        /// <returns>Completes when the notifications are sent; fails like
+        /// <see cref="ProcessDeferredOnExportsChangedAsync"/> when observers fail.</returns>
         public Task EndBatchDeferExportsChangedAsync()
         {
-            if (_deferDepth > 0 && --_deferDepth == 0)
+            if (_deferred.EndDeferral())
             {
                 return ProcessDeferredOnExportsChangedAsync();
             }
@@ -147,47 +149,66 @@
         }
 
         /// <summary>
-        /// Sends an export change notification to an observer, or keeps it for the end of the deferral.
+        /// Sends an export change notification to an observer, or keeps it for the end of the deferral. It is also held
+        /// back while an earlier notification for the same observer still waits to be sent, so that the observer gets
+        /// them in the order they were made.
         /// </summary>
         /// <param name="observer">The observer.</param>
         /// <param name="envoy">The envoy whose exports changed.</param>
         /// <param name="data">What changed.</param>
-        /// <returns>Completes when the observer handled it (at once when deferred).</returns>
+        /// <returns>Completes when the observer handled it (at once when it is held back).</returns>
         public Task NotifyExportsChanged(IDependencyTargetExportChanged observer, Envoy envoy, ExportsChangedData data)
         {
-            if (ShouldDeferOnExportsChangedHandling)
-            {
-                _deferred.Add(new DeferredExportsChanged(observer, envoy, data));
+            if (_deferred.MustHoldBack(observer))
+            {
+                _deferred.Add(observer, envoy, data);
                 return AsyncHelpers.CompletedTask;
             }
             return observer.OnExportsChangedAsync(envoy, data);
         }
 
         /// <summary>
-        /// Sends the deferred export change notifications, in the order they were made.
-        /// </summary>
-        /// <returns>Completes when every observer handled its notification.</returns>
+        /// Sends the deferred export change notifications, in the order they were made. An observer that fails does
+        /// not keep the others from being notified. Notifications made in a deferral that starts while this runs are
+        /// left for the end of that deferral.
+        /// </summary>
+        /// <returns>Completes when every observer notified by this call handled its notification. Fails with the
+        /// exception of the observer that failed, or with an <see cref="AggregateException"/> when several did.</returns>
         public async Task ProcessDeferredOnExportsChangedAsync()
         {
-            ProcessingOnExportsChanged = true;
-            try
-            {
-                while (_deferred.Count > 0)
+            var failures = new List<Exception>();
+            var deferral = _deferred.BeginDelivery();
+            for (var next = _deferred.TakeNext(deferral); next != null; next = _deferred.TakeNext(deferral))
+            {
+                try
                 {
-                    var next = _deferred[0];
-                    _deferred.RemoveAt(0);
                     await next.Observer.OnExportsChangedAsync(next.Envoy, next.Data);
                 }
-            }
-            finally
-            {
-                ProcessingOnExportsChanged = false;
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            _deferred.EndDelivery();
+
+            if (_deferred.IsSettled)
+            {
                 BatchedExportsChangedComplete?.Invoke(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Raised when the notifications held back by a deferral have been sent.
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the notifications held back by a deferral have been sent: none is waiting any more, and no
+        /// observer is still handling one of them.
         /// </summary>
         public event EventHandler BatchedExportsChangedComplete;
 
@@ -221,7 +242,7 @@
         public bool HasPendingDeferredExports(PendingDeferredExportsQueryData queryData)
         {
             var definition = queryData.DefinitionToCheck;
-            return _deferred.ToList().Any(deferred =>
+            return _deferred.GetWaiting().Any(deferred =>
                 (queryData.ConsiderTarget == null || queryData.ConsiderTarget(deferred.Envoy))
                 && ((deferred.Observer as Element)?.GetSelfAndAncestors().Contains(definition) == true
                     || ((deferred.Observer as EnvoyService)?.AssociatedEnvoy?.ReferenceDefinition == definition && definition != null)));
@@ -234,7 +255,7 @@
         /// <param name="envoy">The envoy.</param>
         public void RemoveDeferredObserver(IDependencyTargetExportChanged observer, Envoy envoy)
         {
-            _deferred.RemoveAll(d => d.Observer == observer && d.Envoy == envoy);
+            _deferred.Remove(observer, envoy);
         }
 
         /// <summary>
@@ -301,15 +322,120 @@
             }
         }
 
+        /// <summary>
+        /// The notifications held back, in the order they were made, with the state of the deferrals and deliveries.
+        /// Deferrals are numbered and each notification carries the number of the deferral it was made in, so that a
+        /// delivery can tell its own notifications from those of a deferral that started later.
+        /// </summary>
+        private sealed class DeferredExportsQueue
+        {
+            private readonly List<DeferredExportsChanged> _waiting = new List<DeferredExportsChanged>();
+            private int _deferDepth;
+            private int _currentDeferral;
+            private int _runningDeliveries;
+
+            /// <summary>Gets whether a deferral is open.</summary>
+            public bool IsDeferring => _deferDepth > 0;
+
+            /// <summary>Gets whether at least one delivery is running.</summary>
+            public bool IsDelivering => _runningDeliveries > 0;
+
+            /// <summary>Gets whether no notification is waiting or being delivered.</summary>
+            public bool IsSettled => _runningDeliveries == 0 && _waiting.Count == 0;
+
+            /// <summary>
+            /// Opens a deferral. Nested ones belong to the outermost and share its number.
+            /// </summary>
+            public void BeginDeferral()
+            {
+                if (_deferDepth == 0)
+                {
+                    ++_currentDeferral;
+                }
+                ++_deferDepth;
+            }
+
+            /// <summary>
+            /// Closes a deferral.
+            /// </summary>
+            /// <returns>Whether it was the outermost one, so that the notifications are due.</returns>
+            public bool EndDeferral()
+            {
+                return _deferDepth > 0 && --_deferDepth == 0;
+            }
+
+            /// <summary>
+            /// Gets whether a new notification for an observer has to wait: for the end of a deferral, or behind an
+            /// earlier notification for the same observer.
+            /// </summary>
+            public bool MustHoldBack(IDependencyTargetExportChanged observer)
+            {
+                return IsDeferring || _waiting.Any(waiting => waiting.Observer == observer);
+            }
+
+            public void Add(IDependencyTargetExportChanged observer, Envoy envoy, ExportsChangedData data)
+            {
+                _waiting.Add(new DeferredExportsChanged(_currentDeferral, observer, envoy, data));
+            }
+
+            public void Remove(IDependencyTargetExportChanged observer, Envoy envoy)
+            {
+                _waiting.RemoveAll(waiting => waiting.Observer == observer && waiting.Envoy == envoy);
+            }
+
+            /// <summary>
+            /// Gets a copy of the waiting notifications; the ones being delivered are not among them.
+            /// </summary>
+            public List<DeferredExportsChanged> GetWaiting()
+            {
+                return _waiting.ToList();
+            }
+
+            /// <summary>
+            /// Starts a delivery. Deliveries can overlap: an observer may open and end a deferral of its own.
+            /// </summary>
+            /// <returns>The number of the last deferral whose notifications the delivery may take.</returns>
+            public int BeginDelivery()
+            {
+                ++_runningDeliveries;
+                return _currentDeferral;
+            }
+
+            /// <summary>
+            /// Takes the next notification that is due.
+            /// </summary>
+            /// <param name="lastDeferral">The number <see cref="BeginDelivery"/> returned.</param>
+            /// <returns>The notification, or null when none is left for the delivery.</returns>
+            public DeferredExportsChanged TakeNext(int lastDeferral)
+            {
+                // The numbers never decrease along the list, so the first notification decides.
+                if (_waiting.Count == 0 || _waiting[0].Deferral > lastDeferral)
+                {
+                    return null;
+                }
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                return next;
+            }
+
+            public void EndDelivery()
+            {
+                --_runningDeliveries;
+            }
+        }
+
         private sealed class DeferredExportsChanged
         {
-            public DeferredExportsChanged(IDependencyTargetExportChanged observer, Envoy envoy, ExportsChangedData data)
-            {
+            public DeferredExportsChanged(int deferral, IDependencyTargetExportChanged observer, Envoy envoy, ExportsChangedData data)
+            {
+                Deferral = deferral;
                 Observer = observer;
                 Envoy = envoy;
                 Data = data;
             }
 
+            public int Deferral { get; }
+
             public IDependencyTargetExportChanged Observer { get; }
 
             public Envoy Envoy { get; }
